The item mask swaps between RectMask2D and the stencil Mask purely on the instantaneous world rotation and scale signs. When an item is rotated or flipped through its neutral pose, for example while dragging a rotation handle across zero, the mask component is destroyed and re-added on each crossing. An angle that lands just below 360 degrees is also treated as rotated, so a stencil mask is kept for an item that is in fact upright. The mask choice should treat angles just under a full turn as unrotated. It should stay stable while the item is moving and return to the cheaper rectangular mask once the item settles.

Today the mask type comes from GetMaskType, which returns RectMask2D only when GlobalRotation.FuzzyEqualsZero() holds, the item is not a non-rectangular mask and IsScaleInverted is false. In every other case it returns the stencil Mask. Update writes transform.rotation.eulerAngles.z into GlobalRotation and the lossy scale sign test into IsScaleInverted. Each setter calls RefreshMask when the value differs, with an exact float comparison. EnableMask then compares the chosen type with Mask?.GetType(). If they differ it calls DestroyImmediate on the old component and AddComponent for the new one.

That design has two weaknesses, and both come from treating a single frame's transform as the final word. First, eulerAngles.z lies in the range from 0 up to 360. A rotation that is meant to be zero but carries a tiny negative error comes back as something like 359.9999. FuzzyEqualsZero is probably a small-tolerance test around zero, so it does not accept that value. An upright item can therefore sit on the stencil Mask indefinitely, which costs stencil work and changes how showMaskGraphic and the colour are handled in RefreshColor.

Second, any motion that passes through the neutral pose replaces the component immediately. Suppose a drag rotates an item over three frames from 5 to 0 to 355 degrees. With the present lines, frame two sees 0, picks RectMask2D, destroys the Mask and adds a RectMask2D. Frame three sees 355, picks Mask, destroys the RectMask2D and adds a Mask. That is two destroy-and-add cycles for a pose that existed for one frame. The same happens when a scale animation flips the x scale through the positive range briefly. On top of that, every tiny angle change during a rotation runs the whole RefreshMask path, including reassigning the image colour, even though the mask type cannot change.

There is an asymmetry to exploit. A RectMask2D on a rotated or mirrored item clips wrongly, so switching up to the stencil Mask must stay immediate. The stencil Mask, however, clips correctly for an axis-aligned rectangle as well, so keeping it a little longer is never visually wrong. That means only the downgrade from Mask to RectMask2D needs to wait. It can wait until the transform has held still for a few frames, which I fix at TransformSettleFrames, set to 10.

For the rotation test I normalise the angle with Mathf.DeltaAngle(0f, z) before calling FuzzyEqualsZero. DeltaAngle maps 359.9999 to about -0.0001 and leaves 180 as 180. Upright items with wrap-around error then count as unrotated, while genuinely rotated items are unaffected. I considered widening the tolerance instead, but that would also admit small real rotations, and RectMask2D cannot clip those.

The state that decides the type becomes two booleans, _isRotated and _isScaleInverted. They are filled by a single SampleTransform method that replaces the GlobalRotation and IsScaleInverted properties. SampleTransform still tracks the raw angle in _globalRotation, but only to notice movement. Any change of the raw angle stamps _transformChangeFrame with Time.frameCount. A change of either boolean stamps it too, and that change is what SampleTransform reports back. Update then calls RefreshMask only when SampleTransform reports a state change, or when a downgrade is pending and IsTransformSettled has become true. Continuous rotation that never crosses the neutral pose no longer refreshes every frame.

I chose a frame count over a time-based delay because the file already reasons in frames. OnEnable guards with _enabledFrame against Time.frameCount, and LateUpdate uses the just-enabled flag. _transformChangeFrame starts at minus TransformSettleFrames, so an item that has never moved counts as settled from the first frame and no overflow can occur in the subtraction.

The deferral lives in EnableMask, right after GetMaskType. If the chosen type is RectMask2D, the current Mask is a UnityEngine.UI.Mask and the transform has not settled, I set _isDowngradePending and substitute typeof(Mask) as the type. The existing type comparison then sees no change and keeps the component. Any other outcome clears the flag. Putting it there, rather than in GetMaskType, keeps GetMaskType a pure description of what the item needs. It also means the earlier content-object check still runs first: a mask on a stale object is destroyed, Mask becomes null, and no downgrade can be deferred for it.

Redoing the example under the new code: at 0 degrees the state flips to unrotated and the change frame is stamped. GetMaskType says RectMask2D, but the existing Mask is kept and the downgrade is marked pending. At 355, DeltaAngle gives -5, the state flips back to rotated, GetMaskType says Mask, the pending flag clears, and nothing is destroyed. If the drag instead stops at 0, the raw angle stops changing. Ten frames later Update sees the pending flag and a settled transform, refreshes, and the component becomes a RectMask2D. For a resting angle of 359.9999 the new code picks RectMask2D, where the old code kept a Mask forever.

Edge cases need checking. A slow rotation that stays inside the FuzzyEqualsZero band for several frames keeps moving the raw angle, so the delay keeps restarting and no swap happens until it stops. A downgrade caused by an item property, such as the radius returning to a rectangular shape, is also deferred if the transform moved within the last ten frames. That is harmless because the stencil Mask still renders correctly. A first enable with no existing component adds RectMask2D immediately, since there is no Mask to keep.

Awake and OnEnable should also see the current transform rather than stale fields. Today Awake's first RefreshMask uses the default zero rotation and a false inversion flag, and Update corrects it a frame later. I call SampleTransform before RefreshMask in both places. In Awake this can only stamp the change frame while Mask is still null, so it defers nothing. In OnEnable, a rotation that happened while disabled counts as movement, so a leftover stencil Mask may persist for the settle period before downgrading.

RefreshColor and OnSetMaterial stay as they are. LateUpdate still refreshes once after an enable. The header comment describes Update as polling with refreshing setters, so it has to describe the new sampling and the settle delay instead. The GetMaskType comment about RectMask2D clipping only axis-aligned rectangles remains accurate.

A test should pin down several behaviours. An item rotated from 5 through 0 to 355 degrees on consecutive frames keeps the same Mask instance throughout. An item stopping at 0 switches to RectMask2D only after ten unchanged frames, not before. A rotation of 359.9999 selects RectMask2D once settled. A rotation of 1 degree, or a negative x scale, selects Mask on the very frame it appears. Disabling the component still destroys the mask through the existing early return.

@@ -2,9 +2,11 @@
  * Keeps a mask component on an item's mask image in step with the item's mask settings, world
  * rotation and scale signs. RefreshMask is the single entry point: while disabled it destroys the
  * mask, and otherwise it chooses a mask type, replaces the component only when that type changes,
- * then updates colours. Update polls rotation and scale each frame, and the property setters
- * refresh only on change. OnEnable refreshes at most once per frame, and LateUpdate refreshes
- * again after an enable.
+ * then updates colours. Update samples rotation and scale each frame and refreshes only when the
+ * item becomes rotated, unrotated, mirrored or unmirrored. A stencil Mask is swapped back to a
+ * RectMask2D only once the transform has held still for a few frames, so rotating or flipping an
+ * item through its neutral pose does not rebuild the mask component on every crossing. OnEnable
+ * refreshes at most once per frame, and LateUpdate refreshes again after an enable.
  */
 using System;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -44,37 +46,71 @@
                 if (property == ItemProperty.Radius || property == ItemProperty.Color)
                     RefreshMask();
             };
+            SampleTransform();
             RefreshMask();
         }
 
+        /// <summary>
+        /// Frames the transform has to stay unchanged before a stencil Mask may be replaced by a
+        /// RectMask2D again. Rotating or flipping an item through its neutral pose would otherwise
+        /// destroy and add a mask component on every crossing.
+        /// </summary>
+        private const int TransformSettleFrames = 10;
+
+        /// <summary>
+        /// Last sampled world z rotation, kept only to notice that the transform is still moving.
+        /// </summary>
         private float _globalRotation;
 
-        private float GlobalRotation
-        {
-            get { return _globalRotation; }
-            set
-            {
-                if (_globalRotation != value)
-                {
-                    _globalRotation = value;
-                    RefreshMask();
-                }
-            }
-        }
+        /// <summary>
+        /// Whether the world rotation differs from a whole turn, with angles just below 360 treated
+        /// like angles just above 0.
+        /// </summary>
+        private bool _isRotated;
 
         private bool _isScaleInverted;
 
-        private bool IsScaleInverted
-        {
-            get { return _isScaleInverted; }
-            set
-            {
-                if (_isScaleInverted != value)
-                {
-                    _isScaleInverted = value;
-                    RefreshMask();
-                }
-            }
+        /// <summary>
+        /// Frame in which the sampled rotation or scale signs last changed.
+        /// </summary>
+        private int _transformChangeFrame = -TransformSettleFrames;
+
+        /// <summary>
+        /// Set when the chosen type is RectMask2D but a stencil Mask is kept because the transform
+        /// has not settled yet; Update refreshes again once it has.
+        /// </summary>
+        private bool _isDowngradePending;
+
+        private bool IsTransformSettled
+        {
+            get { return Time.frameCount - _transformChangeFrame >= TransformSettleFrames; }
+        }
+
+        /// <summary>
+        /// Reads the world rotation and scale signs. Any change of the raw angle counts as movement
+        /// and restarts the settle delay; the return value tells whether the rotated or mirrored
+        /// state, which decides the mask type, has changed.
+        /// </summary>
+        private bool SampleTransform()
+        {
+            var rotation = transform.rotation.eulerAngles.z;
+            var scale = transform.lossyScale;
+            var isRotated = !Mathf.DeltaAngle(0f, rotation).FuzzyEqualsZero();
+            var isScaleInverted = scale.x < 0 || scale.y < 0;
+
+            if (_globalRotation != rotation)
+            {
+                _globalRotation = rotation;
+                _transformChangeFrame = Time.frameCount;
+            }
+
+            if (_isRotated == isRotated && _isScaleInverted == isScaleInverted)
+                return false;
+
+            _isRotated = isRotated;
+            _isScaleInverted = isScaleInverted;
+            _transformChangeFrame = Time.frameCount;
+            return true;
         }
 
         public virtual void RefreshMask()
@@ -96,6 +132,12 @@
             if (Mask != null && Mask.gameObject != _maskItem.Content.gameObject)
                 DestroyMask();
             var type = GetMaskType();
+            // A stencil Mask also clips an axis-aligned item correctly, so while the transform is
+            // still moving it is kept instead of being swapped for a RectMask2D.
+            _isDowngradePending = type == typeof(RectMask2D) && Mask is UnityEngine.UI.Mask &&
+                                  !IsTransformSettled;
+            if (_isDowngradePending)
+                type = typeof(Mask);
             // Comparing component types keeps an existing mask when the choice is unchanged; a
             // null type leaves the item with no mask.
             if (type != Mask?.GetType())
@@ -128,6 +170,7 @@
             {
                 _enabledFrame = Time.frameCount;
                 _isJustEnabled.SetOn();
+                SampleTransform();
                 RefreshMask();
             }
         }
@@ -150,7 +193,7 @@
             // RectMask2D clips only axis-aligned rectangles, so any rotation, a non-rectangular
             // shape or a negative scale selects the stencil-based Mask instead.
             if (_maskItem.IsMaskEnabled)
-                if (GlobalRotation.FuzzyEqualsZero() && !_maskItem.IsNonRectMask && !IsScaleInverted)
+                if (!_isRotated && !_maskItem.IsNonRectMask && !_isScaleInverted)
                     return typeof(RectMask2D);
                 else
                     return typeof(Mask);
@@ -165,10 +208,10 @@
 
         public void Update()
         {
-            // These setters call RefreshMask only when a value actually changes, so unchanged
-            // frames cost no rebuild.
-            GlobalRotation = transform.rotation.eulerAngles.z;
-            IsScaleInverted = transform.lossyScale.x < 0 || transform.lossyScale.y < 0;
+            // Only a change of the rotated or mirrored state can change the mask type, so other
+            // frames refresh only to finish a deferred swap back to RectMask2D once settled.
+            if (SampleTransform() || (_isDowngradePending && IsTransformSettled))
+                RefreshMask();
         }
 
         public void LateUpdate()
